When a presence test block finds that an expected refresh step never happened, it fails with "should have had this event used", and all three blocks use that same text. The last block waits on two steps and cannot say which one was skipped. Each block also keeps its own bookkeeping for this, including one callback that does nothing else. A failure should name every expected step that did not run, and a test should be able to require a step without supplying a callback for it. Every step required today must stay required.

The three blocks in HandleTest all want the same evidence: that GamePresences really reached the point where the test code was plugged in. Today each block builds that evidence by hand. It declares a local bool, sets it to true inside the anonymous delegate, and tests it once the awaited call has returned. TestDelegate itself only forwards: each Will method returns whatever its assigned delegate returns, or null when nothing is assigned, and keeps no memory of having been called.

The cost shows when something goes wrong. All three checks end in Fail with the identical text "should have had this event used", so the text alone does not tell an ad hoc refresh that never started from an ordinary refresh that never started. The third block is the worst, because it joins two flags in one condition, presenceDirectDelegateUsed && queryLinksDelegateUsed, and either one being false leads to the same message.

The same block shows the second awkwardness. OnWillQueryPresenceLinks is given a delegate whose whole body sets a flag and returns null. WillQueryPresenceLinks already returns null when no delegate is set, so that delegate contributes nothing to the refresh. It exists only because there is no other way to learn that the hook was called.

The natural owner of that knowledge is TestDelegate, since every hook call passes through it. I let it note each call in a public set, HooksRun, and I route the four Will methods through one private method, RunHook, which adds the hook to the set and then calls the assigned delegate if there is one. The existing null handling moves there unchanged, so GamePresences gets the same routine or the same null as before from each hook.

I considered simply writing a different message at each of the three checks and splitting the combined condition in two. That would cure the wording, but it leaves four flags, four assignments and the empty links delegate in place, and the next block someone adds would have to repeat the pattern. Recording in the delegate class removes the need for the flags altogether, which is why I prefer it.

For identifying hooks I use a small nested enum whose values carry the names of the Will methods. Plain strings would also work, but a misspelt string would only surface as a check that can never succeed, while a misspelt enum value does not compile. The enum also gives me the failure text for free, because converting a value to a string yields the method name a reader would search for.

A set is enough, as opposed to a list or a counter. The present flags only say whether a delegate ran at least once, and setting a bool twice is no different from setting it once. In the second block the hook itself asks for ForceRefresh, so the same hook may well be called more than once; how often is something I would have to check in GamePresences, and I do not want to pin a number that the present test does not claim. Adding the same hook to the set again is harmless.

The checks go through a helper, RequireHooksRan, which takes the delegate and any number of hooks. It works out which of the requested ones are absent from the set and fails once, naming all of them. One call to Fail per check matches what each block does now, so it does not matter whether Fail stops the test at once or merely records the problem. Hooks that ran without being asked for are ignored, just as the flags ignore them today.

Take the third block with a refresh that calls WillUpdateFromGetPresences but never WillQueryPresenceLinks. Under the present lines the first flag is true and the second false, the condition holds, and the message is "should have had this event used". Under the new lines the set contains the first hook only, and the message becomes "hooks that should have run but did not: WillQueryPresenceLinks". If neither had run, both names would appear, separated by a comma. When both run, nothing is missing and the block carries on as it does now.

Nothing may become weaker through this, so I look at when a hook counts as run. Each flag is set on the first line of its delegate, before any other work. RunHook adds the hook before it calls the delegate, which is the same moment for practical purposes, and a Fail raised inside the delegate still finds the hook recorded. The delegates that matter are assigned before AdHocRefreshIfNeeded or Initialize is awaited, so a recorded call to one of those hooks also means its delegate was invoked. Each block creates its own TestDelegate, so a hook recorded in one block cannot satisfy another.

The delegates that do real work keep it. The ad hoc one still insists on an empty presence list and still hands back GetPresences for the friend games, the refresh one still returns ForceRefresh, and the one for WillUpdateFromGetPresences still checks for exactly two presences. Only the flag lines leave them. The comment above the ad hoc call speaks of a flag, so it has to be reworded, and the summary on TestDelegate should say that calls are noted even when no delegate is assigned.

What has to stay pinned down is the list of requirements itself: WillBeginAdHocRefresh in the first block, WillBeginRefresh in the second, and both WillUpdateFromGetPresences and WillQueryPresenceLinks in the third. Those are the same four hooks that have flags today. The only difference anyone should notice is the failure text, which now points at the hook. The new code needs only the generic collections and LINQ operators, and I convert the names to an array before joining them so that it does not lean on newer overloads of string.Join.

@@ -266,20 +266,58 @@
 
 		/// <summary>
 		/// Each Will hook returns the routine from its assigned delegate, or null when none is set,
-		/// so a test sets only the hooks it needs.
+		/// so a test sets only the hooks it needs. Every call is noted in HooksRun even when no
+		/// delegate is set, so a test can require a hook to run without assigning one.
 		/// </summary>
 		public class TestDelegate : GamePresences.TestDelegate
 		{
+			/// <summary>
+			/// One value per Will method, with the same name, which is what failure texts show.
+			/// </summary>
+			public enum Hook
+			{
+				WillBeginRefresh,
+				WillBeginAdHocRefresh,
+				WillQueryPresenceLinks,
+				WillUpdateFromGetPresences
+			}
+
+			/// <summary>
+			/// The hooks called at least once so far.
+			/// </summary>
+			public readonly HashSet<Hook> HooksRun = new HashSet<Hook>();
+
 			public delegate IRoutine Delegate();
 			public Delegate OnWillQueryPresenceLinks;
 			public Delegate OnWillUpdateFromGetPresences;
 			public Delegate OnWillBeginRefresh;
 			public Delegate OnWillBeginAdHocRefresh;
 
-			public IRoutine WillBeginRefresh() { return OnWillBeginRefresh!=null?OnWillBeginRefresh():null; }
-			public IRoutine WillBeginAdHocRefresh() { return OnWillBeginAdHocRefresh!=null?OnWillBeginAdHocRefresh():null; }
-			public IRoutine WillQueryPresenceLinks() { return OnWillQueryPresenceLinks!=null?OnWillQueryPresenceLinks():null; }
-			public IRoutine WillUpdateFromGetPresences() { return OnWillUpdateFromGetPresences!=null?OnWillUpdateFromGetPresences():null; }
+			public IRoutine WillBeginRefresh() { return RunHook(Hook.WillBeginRefresh, OnWillBeginRefresh); }
+			public IRoutine WillBeginAdHocRefresh() { return RunHook(Hook.WillBeginAdHocRefresh, OnWillBeginAdHocRefresh); }
+			public IRoutine WillQueryPresenceLinks() { return RunHook(Hook.WillQueryPresenceLinks, OnWillQueryPresenceLinks); }
+			public IRoutine WillUpdateFromGetPresences() { return RunHook(Hook.WillUpdateFromGetPresences, OnWillUpdateFromGetPresences); }
+
+			/// <summary>
+			/// Notes the hook before its delegate is called, so a failing delegate still counts as run.
+			/// </summary>
+			IRoutine RunHook(Hook hook, Delegate handler)
+			{
+				HooksRun.Add(hook);
+				return handler!=null?handler():null;
+			}
+		}
+
+		/// <summary>
+		/// Fails the test once, naming every given hook that has not run. Other hooks are ignored.
+		/// </summary>
+		void RequireHooksRan(TestDelegate testDelegate, params TestDelegate.Hook[] hooks)
+		{
+			string[] missing = hooks.Except(testDelegate.HooksRun).Select(h => h.ToString()).ToArray();
+			if (missing.Length > 0)
+			{
+				Fail(string.Format("hooks that should have run but did not: {0}", string.Join(", ", missing)));
+			}
 		}
 
 		protected override IEnumerator HandleTest()
@@ -306,14 +344,11 @@
 
 				using (GamePresences myPresences = new GamePresences(Beast, game0) { _TestDelegate = myDelegate })
 				{
-					bool adHocDelegateUsed = false;
 					// Runs when the ad hoc refresh starts. The presence list must still be empty,
 					// and the GetPresences routine for every friend game is handed back to
 					// GamePresences.
 					myDelegate.OnWillBeginAdHocRefresh = delegate // when adhoc refresh occurs
 					{
-						adHocDelegateUsed = true;
-
 						// check that there are no friends
 						if (myPresences.FriendPresencesByLastOnline.Count != 0)
 						{
@@ -323,14 +358,10 @@
 						return myPresences.GetPresences(friendGameRefs);
 					};
 
-					// The flag shows whether the ad hoc path was actually taken during this call.
 					yield return myPresences.AdHocRefreshIfNeeded();
 
-					// is this flagged?
-					if (!adHocDelegateUsed) 
-					{
-						Fail("should have had this event used");
-					}
+					// The hook shows whether the ad hoc path was actually taken during this call.
+					RequireHooksRan(myDelegate, TestDelegate.Hook.WillBeginAdHocRefresh);
 				}
 			}
 
@@ -340,22 +371,16 @@
 
 				using (GamePresences myPresences = new GamePresences(Beast, game0) { _TestDelegate = myDelegate })
 				{
-					bool fetchUpdateDelegateUsed = false;
 					// Asks for ForceRefresh while Initialize is already refreshing; the block
 					// checks that the hook ran.
 					myDelegate.OnWillBeginRefresh = delegate // while still refreshing, we tell it to refresh again
 					{
-						fetchUpdateDelegateUsed = true;
 						return myPresences.ForceRefresh();
 					};
 
 					yield return myPresences.Initialize();
 
-					// is this flagged?
-					if (!fetchUpdateDelegateUsed) 
-					{
-						Fail("should have had this event used");
-					}
+					RequireHooksRan(myDelegate, TestDelegate.Hook.WillBeginRefresh);
 				}
 			}
 
@@ -385,11 +410,8 @@
 
 				using (GamePresences presences = new GamePresences(Beast, game0) { _TestDelegate = myDelegate })
 				{
-					bool presenceDirectDelegateUsed = false;
 					myDelegate.OnWillUpdateFromGetPresences = delegate
 					{
-						presenceDirectDelegateUsed = true;
-
 						// The two games republished above are expected to be the only presences
 						// present at this point.
 						if (presences.FriendPresencesByLastOnline.Count != 2)
@@ -412,20 +434,10 @@
 						return null;
 					};
 
-					bool queryLinksDelegateUsed = false;
-					myDelegate.OnWillQueryPresenceLinks = delegate
-					{
-						queryLinksDelegateUsed = true;
-						return null;
-					};
-
 					yield return presences.Initialize();
 
-					// is this flagged?
-					if (!(presenceDirectDelegateUsed && queryLinksDelegateUsed)) 
-					{
-						Fail("should have had this event used");
-					}
+					// The links query only has to run, so it is required without a delegate.
+					RequireHooksRan(myDelegate, TestDelegate.Hook.WillUpdateFromGetPresences, TestDelegate.Hook.WillQueryPresenceLinks);
 				}
 			}
 
